Anything that starts the restore from the server has no way to tell whether it worked. If a record list cannot be fetched, the restore quietly skips that part, hides the loading indicator and ends as if all went well. The same silence follows when nobody is logged in. Screens such as the device-change flow need to know whether every part of the saved progress was fetched, so they can tell the player or offer a retry. Callers should optionally learn this once the restore is over. Existing calls must keep working unchanged.

RestoreAllDataFromServerToLocalFunc runs three steps in a fixed order: plain puzzle records, gacha puzzle records, then the user-data record. Each step waits for the previous one, and the whole sequence sits between ShowServerNowLoadingFunc and HideServerNowLoadingFunc. Each step fetches a list through a helper callback. When that list stays null, the step logs or just returns with `yield break`, and the caller moves on to the next step. The comment on the nurie null branch describes exactly this: local data stays untouched and the caller goes on. With no logged-in user the method logs a warning and leaves before the indicator appears.

The problem is that none of these outcomes reaches the caller. The method returns a bare IEnumerator, and every ending looks the same to whoever yields on it: full success, one list missing, all three missing, or no user at all. I know the device-change manager starts this coroutine and StatusManager yields on it, and neither can react to a failed fetch today. A player who moves to a new device could see the indicator come and go and believe their progress was restored when the user-data list was never read.

I want an optional completion callback on RestoreAllDataFromServerToLocalFunc, typed Action<bool>, that defaults to null. `using System;` is already at the top, so Action needs no new import. Because the parameter is optional, `RestoreAllDataFromServerToLocalFunc()` as written by existing callers still compiles and behaves the same. The callback runs exactly once. It receives true when all three record lists were fetched, and false when at least one came back null or when there is no logged-in user.

To collect that answer, the two private step coroutines each need to report whether their own list was fetched. I give RestoreLocalNurieDataFromServerFunc and RestoreServerUserDataFunc an Action<bool> parameter. Each calls it with false in its existing null branch, just before `yield break`, and with true right after the null check passes. The top-level method keeps a local `isAllFetched` that starts true. It passes lambdas that set the local to false when a step reports false. After HideServerNowLoadingFunc it invokes the caller's callback if one was given. Both step methods are private, so changing their signatures cannot break code outside this class.

I considered two alternatives. The first is a public property such as a last-result flag. It invites races when two restores overlap, and it forces callers to read the flag at the right moment. A callback fits the way the file already passes fetched lists back from the manager helpers. The second is to stop the sequence at the first null list. That would change today's merge behaviour, because a missing gacha list currently does not prevent the user-data restore, and the code comment says so. I keep the order and the continue-on-failure rule as they are and only report the result.

The no-user branch also calls the callback with false before `yield break`. The indicator never appears on that path, so the existing comment that there is nothing to hide stays true. I add to it that the callback still hears false. On every other path the callback comes after HideServerNowLoadingFunc. A caller that shows a dialog from the callback therefore never stacks it under the loading overlay.

Take a logged-in user whose two nurie classes fetch fine but whose user-data fetch leaves objList null. Today the puzzles merge, the stamp and ticket totals are left alone, the indicator hides and nothing else happens. With the callback, the same merges happen and the indicator hides, then the callback receives false. Take a second case where all three lists come back, one of them empty with Count 0. Today everything merges that can. Afterwards the callback receives true, because an empty list is still a successful fetch and only a null list counts as a failure. With no user at all, nothing is shown, nothing is restored, and the callback receives false straight away.

There is one edge case. OnDisable calls StopAllCoroutines, and its summary already says that steps not yet reached, including hiding the indicator, never run. The callback sits after those steps, so it is skipped on that path too. I extend that comment to name the completion callback, so no caller expects it to fire after the object is disabled. The file header also says that with no logged-in user nothing is restored. I add a sentence there about the optional callback so the summary stays complete.

The step callbacks fire inside the coroutines that StartCoroutine runs. Each of those is awaited before the next starts, so `isAllFetched` has its final value by the time the top-level method reads it. The lambda captures a local of an iterator method, which C# allows. Nothing in the merge rules changes. Flags still only turn on, best time still keeps the smaller positive value, totals still keep the larger value, and unlock slots still only turn on.

A test should pin down several things. The callback fires exactly once per finished run. It receives true when all three lists are non-null, empty lists included, and false when any single list is null. It receives false with no user, and ShowServerNowLoadingFunc is never called in that case. A call without the argument runs the same steps as before. A run stopped through OnDisable never invokes the callback.

@@ -5,7 +5,8 @@
  * RestoreLocalNurieDataFromServerFunc, then the user-data record. The merge only adds progress.
  * Flags are only set to true, the best time keeps the smaller positive value, stamp and ticket
  * totals keep the larger value, and gacha unlock slots are only turned on. With no logged-in user
- * nothing is restored.
+ * nothing is restored. An optional completion callback is told whether every record list was
+ * fetched.
  */
 using System;
 using System.Collections;
@@ -28,26 +29,40 @@
     /// <summary>
     /// サーバーにアップロードしたデータを復元する
     /// </summary>
+    /// <param name="onComplete">Optional. Called once when the restore ends, with true when every
+    /// record list was fetched and false when any list was missing or no user is logged in.</param>
     /// <returns>The all local data to server func.</returns>
-    public IEnumerator RestoreAllDataFromServerToLocalFunc() {
+    public IEnumerator RestoreAllDataFromServerToLocalFunc(Action<bool> onComplete = null) {
 
         // With no logged-in user the method ends before the loading indicator appears, so there is
-        // nothing to hide afterwards.
+        // nothing to hide afterwards. The callback still hears false.
         if (NCMB.NCMBUser.CurrentUser == null) {
             Debug.LogWarning("ログインして下さい");
+            if (onComplete != null) {
+                onComplete(false);
+            }
             yield break;
         }
 
         DornelorNCMBManager.Instance.ShowServerNowLoadingFunc();
+
+        // Stays true only while every step reports a fetched list. A missing list does not stop
+        // the later steps.
+        bool isAllFetched = true;
 
         // Each step is awaited before the next starts, so plain records are merged before gacha
         // records, and user data comes last.
-        yield return StartCoroutine(RestoreLocalNurieDataFromServerFunc(DornelorNCMBManager.NCMBNurieDataClassName));
-        yield return StartCoroutine(RestoreLocalNurieDataFromServerFunc(DornelorNCMBManager.NCMBGachaNurieDataClassName));
-
-        yield return StartCoroutine(RestoreServerUserDataFunc());
+        yield return StartCoroutine(RestoreLocalNurieDataFromServerFunc(DornelorNCMBManager.NCMBNurieDataClassName, (fetched) => { if (!fetched) isAllFetched = false; }));
+        yield return StartCoroutine(RestoreLocalNurieDataFromServerFunc(DornelorNCMBManager.NCMBGachaNurieDataClassName, (fetched) => { if (!fetched) isAllFetched = false; }));
+
+        yield return StartCoroutine(RestoreServerUserDataFunc((fetched) => { if (!fetched) isAllFetched = false; }));
 
         DornelorNCMBManager.Instance.HideServerNowLoadingFunc();
+
+        // Reported after the indicator is hidden, so a caller may show its own message right away.
+        if (onComplete != null) {
+            onComplete(isAllFetched);
+        }
 
     }
 
@@ -56,9 +71,10 @@
     /// Fetches every record of the given class and merges each record that carries nurieNum into
     /// local state for that picture. isClear and canPlay apply to both classes. Best time,
     /// color-edit unlock and part colors apply only to the plain class, and the unlock array only
-    /// to the gacha class.
+    /// to the gacha class. onFetched is told whether the record list was fetched; an empty list
+    /// counts as fetched.
     /// </summary>
-    IEnumerator RestoreLocalNurieDataFromServerFunc(string className) {
+    IEnumerator RestoreLocalNurieDataFromServerFunc(string className, Action<bool> onFetched) {
 
         Debug.LogWarning("RestoreLocalNurieDataFromServerFunc GetServerNurieDataFunc className : " + className);
 
@@ -68,11 +84,14 @@
         yield return DornelorNCMBManager.Instance.RestoreGetAllNurieDataWhereEqualToInquiryKeyFunc(className, (int)DornelorNCMBManager.SelectInquiryKeyType.eAll, (r) => ncmbObjectList = r);
 
         // A null list ends this class's restore with local data untouched, and the caller still
-        // goes on to the next step.
+        // goes on to the next step after hearing false.
         if (ncmbObjectList == null) {
             Debug.LogWarning("_ncmbObjectList :" + ncmbObjectList);
+            onFetched(false);
             yield break;
         }
+
+        onFetched(true);
 
         Debug.LogWarning("ncmbObjectList.Count :" + ncmbObjectList.Count);
 
@@ -221,9 +240,10 @@
 
     /// <summary>
     /// Reads the user-data records and raises the local daily bonus stamp total and gacha ticket
-    /// total to the server values when those are larger.
+    /// total to the server values when those are larger. onFetched is told whether the record list
+    /// was fetched.
     /// </summary>
-    private IEnumerator RestoreServerUserDataFunc() {
+    private IEnumerator RestoreServerUserDataFunc(Action<bool> onFetched) {
 
         string className = DornelorNCMBManager.NCMBUserDataClassName;
 
@@ -231,8 +251,11 @@
         yield return StartCoroutine(DornelorNCMBManager.Instance.RestoreGetUserDataListInServerFunc(className, (int)DornelorNCMBManager.SelectInquiryKeyType.eAll, (data) => objList = data));
 
         if (objList == null) {
+            onFetched(false);
             yield break;
         }
+
+        onFetched(true);
 
         foreach (NCMB.NCMBObject dataClass in objList) {
 
@@ -277,7 +300,7 @@
 
     /// <summary>
     /// Disabling the object stops a restore partway. Steps not yet reached, including hiding the
-    /// loading indicator, do not run.
+    /// loading indicator and the completion callback, do not run.
     /// </summary>
     void OnDisable() {
         StopAllCoroutines();
